NumberOfRounds in the country club tournament data spells out a round count for each tournament length, and both four-round types fall into an unnamed default. Simplify it so the bracket is the only special case, with the same count as today for every tournament type.

NumberOfRounds switches over rounds with one case each for SingleRound, DoubleRound and TripleRound, returning 1, 2 and 3, and a default returning 4. TournamentRounds already lists those lengths in ascending order from zero, so the switch restates by hand what the declaration says. The default also hides something: QuadrupleRound and QuadrupleBracket both land there, and nothing tells a reader that a bracket takes four rounds too.

The plain lengths need only their value plus one, and the bracket is the one member that does not follow that rule. I use IsBracket for that exception, so the property does not compare against the bracket member a second time. Giving the enum explicit values equal to the round counts would make the cast shorter still, but it would change the numeric value of every plain length, and those numbers may be sent or saved elsewhere, so I leave them alone. The count now leans on declaration order, so the enum has to say so, and the bracket member gets its own remark that it has four rounds.

With DoubleRound, whose value is 1, the switch returns 2 today, and the new expression gives 1 + 1, again 2. With QuadrupleBracket, whose value is 4, the default returns 4 today; the plain rule alone would give 5, which is why the bracket branch is needed, and it returns 4. QuadrupleRound has value 3 and gives 4 either way. The only difference is for a number cast to the enum that matches no member: the default answers 4 for it, while the new expression answers that number plus one. I accept that, since such a value is probably never set.

The club command steps through its set-up screens up to NumberOfRounds + 3, so a wrong count would add or drop a screen. A test should pin all five members to 1, 2, 3, 4 and 4, which would also catch someone reordering the enum or inserting a member among the plain lengths.

@@ -6,12 +6,18 @@
 /// </summary>
 public class CountryClubCreateTournamentData
 {
+	/// <summary>
+	/// The plain lengths come first, in order: the value of each is its number of rounds less one.
+	/// </summary>
 	public enum TournamentRounds
 	{
 		SingleRound,
 		DoubleRound,
 		TripleRound,
 		QuadrupleRound,
+		/// <summary>
+		/// Four rounds, played as a bracket.
+		/// </summary>
 		QuadrupleBracket
 	}
 
@@ -110,20 +116,7 @@
 
 	public int NumberOfRounds
 	{
-		get
-		{
-			switch (rounds)
-			{
-				case TournamentRounds.SingleRound:
-					return 1;
-				case TournamentRounds.DoubleRound:
-					return 2;
-				case TournamentRounds.TripleRound:
-					return 3;
-				default:
-					return 4;
-			}
-		}
+		get { return IsBracket ? 4 : (int)rounds + 1; }
 	}
 
 	public RoundData RoundDataForRound(int round)
